Validation of an IR drop correction accepts Potential and Current when they are linked only to each other, although neither is then connected to anything outside the command. Each should be reported as unlinked in that case, so the mistake surfaces before a run. Links to other parameters must keep passing.

CheckLink asks CommandModel for every command parameter that refers to the same underlying parameter as the input being checked. It then reports the input only when that list is empty or holds nothing but the input itself. Each input is judged alone, so any second entry counts as a real link, including the command's other input.

Suppose Potential and Current share one parameter that nothing else uses. The list for either is probably Potential and Current, since the existing self-reference test implies that the command's own parameters are searched. Count is 2, both halves of the condition are false, and validation stays silent. Under the new condition every entry is one of the two inputs, so Potential and Current each get a LinkParameter error carrying their own name. If a third parameter from another command is in the list, the condition is false and both inputs pass, as they do today.

To judge this, CheckLink has to know the other input, so I fetch both parameters once in Validate and hand each check its counterpart. I could compare the two underlying parameters directly in Validate, but that would also reject a shared parameter that something else does reference, which is stricter than what is wanted. Raising the count limit to 2 would be wrong too, because a list of Potential plus one outside parameter is a valid link. TrueForAll expresses the rule directly and returns true for an empty list, so the case of no references is still an error without a separate test. The existing message fits, as the remedy is the same: link the input to something else.

One side effect is that a list repeating the same input twice would now be reported as well, which seems right because it still contains no outside link. The comments describing the rule need to follow it. Tests should pin down the empty list, the input alone, the mutual pair giving two errors, and a single outside reference passing. IrDropCorrection creates this simulator from itself alone, and that construction needs no change.

@@ -1,7 +1,8 @@
 /*
  * Validates an IrDropCorrection before a run by adding errors to the simulator's result list. One
  * error is added when the command's direct parent is an ExecCommandRepeat2. Another is added for
- * each of Potential and Current that no other parameter references.
+ * each of Potential and Current that no parameter other than these two references, so linking them
+ * only to each other is reported as well.
  */
 using System.Collections.Generic;
 using LanvaVan.Utils.Sequencer;
@@ -30,8 +31,11 @@
                 simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
                     Resources.MathParserResultOutsideRepeat, irdc));
 
-            CheckLink(irdc.CommandParameters13["Potential"], simulatorData);
-            CheckLink(irdc.CommandParameters13["Current"], simulatorData);
+            var potential = irdc.CommandParameters13["Potential"];
+            var current = irdc.CommandParameters13["Current"];
+
+            CheckLink(potential, current, simulatorData);
+            CheckLink(current, potential, simulatorData);
 
             base.Validate(simulatorData, fix);
         }
@@ -40,15 +44,16 @@
 
         #region Implementation
 
-        void CheckLink(ICommandParameter cp, SimulatedData simulatorData)
+        void CheckLink(ICommandParameter cp, ICommandParameter otherInput, SimulatedData simulatorData)
         {
             // CommandModel lists, starting from this command, every command parameter that refers
             // to cp's underlying parameter.
             List<ICommandParameter> referencing = CommandModel.FindAllReferencingCommandParameters(ExecCommand, cp.Parameter);
 
-            // An input counts as unlinked when nothing references it, or when the only reference
-            // is cp itself. A single reference from any other parameter is enough to pass.
-            if (referencing.Count == 0 || (referencing.Count == 1 && referencing[0].Equals(cp)))
+            // An input counts as unlinked when nothing references it, or when the only references
+            // are cp itself and the command's other input. A single reference from any further
+            // parameter is enough to pass. TrueForAll is also true for an empty list.
+            if (referencing.TrueForAll(r => r.Equals(cp) || r.Equals(otherInput)))
             {
                 simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
                     string.Format(Resources.LinkParameter, cp.Name), ExecCommand));
